BerechneSilent runs no analysis: it gathers the input and throws it away. MinimalResultAsMap then returns an empty string or, worse, the values of an earlier BerechneAndShow for another work context. The public Result property is never filled by either method.

After either method succeeds, Result and MinimalResultAsMap should both reflect that run, and they should always agree, also when a caller assigns Result. If a run fails while gathering input or calculating, its exception still reaches the caller, but no older values may remain readable. BerechneSilent still renders no report, and the report from BerechneAndShow stays as it is.

The method BerechneSilent has a name that promises a calculation, but its body only calls ErmittleNachlassanalyseInput and ignores what comes back. Its own comment says so: the gathered input is discarded and no results are stored. The calculation itself is started only in BerechneAndShow. A caller who wants the figures without a report therefore pays for collecting the input and gets nothing for it.

The second half of the problem is where results live. BerechneAndShow writes to the private property BerechneteWerte, and MinimalResultAsMap reads that same property. Next to it stands a public property Result of the same type, and neither calculation method assigns it. Anyone who reads Result after a successful BerechneAndShow gets null unless some outside code has put a value there, although the values exist one private property away.

Take a fresh service and a call to BerechneSilent for a context A. Today BerechneteWerte is still null afterwards, so MinimalResultAsMap falls through to string.Empty, and Result is null. With the calculation included, Result holds the object that Start returns for A, and MinimalResultAsMap returns that object's MinimalResultAsMap. The empty string remains the answer only when there is no computed object at all.

The more harmful case is a sequence. BerechneAndShow runs for A, then BerechneSilent runs for B on the same service. Today MinimalResultAsMap still returns the map for A, because the silent call never touches the stored values. Nothing tells the caller that the figures belong to a different work context. An empty string can at least be noticed, whereas a plausible map from the wrong estate cannot. Afterwards the same sequence yields the map for B.

A related gap exists in BerechneAndShow alone. It assigns the stored values only once Start has returned. If it succeeds for A and then throws for B while gathering input or calculating, the values for A stay in place and MinimalResultAsMap keeps serving them. So I clear Result as the very first step of a run, before the input is gathered. After a failure in B, Result is null and the map is empty. The exception itself still travels to the caller, as I add no catch.

For the storage I make Result the only place and drop the private property. The alternative is to keep both and assign them together, but then two properties have to be kept in step, and that is exactly what has gone wrong here. Removing BerechneteWerte is safe for other classes because it is private. Result keeps its name, type and public setter, so code that reads or assigns it still compiles.

One consequence of a single store deserves mention: a caller that assigns Result now also changes what MinimalResultAsMap returns, whereas today the assignment has no effect on it. I consider that the correct meaning of the pair, since a map that contradicts the result beside it helps nobody. Making the setter private would avoid the question, but the property is public and probably part of the interface, so I leave it alone.

Both entry points need the same steps: clear, gather, calculate, store. I put them into one private helper, ErmittleUndBerechne, instead of copying them into BerechneSilent. Having BerechneSilent call BerechneAndShow and ignore the text would be shorter, but it would need an output file name and would fill the template, which is the very thing the silent variant is meant to avoid. The helper returns the gathered input because BerechneAndShow still passes it to FillHeaderInfo, while BerechneSilent has no use for it.

In BerechneAndShow I read Result once into a local variable and use it for the header and the template. FillHeaderInfo and TextAufbereiten receive the same hash objects as today, with the same template path and output name, so the arguments for the report do not change. If rendering fails after the calculation has succeeded, Result keeps the new values. That is right, because the analysis for this context is complete and only its presentation is missing.

There is a difference between the two ways of running that I accept. BerechneAndShow hands BerechneteWerteHash to FillHeaderInfo, which adds header information to it, and the silent run does not. The stored object after a silent run therefore lacks those header entries. It still has to be checked whether MinimalResultAsMap on the values object draws on any of them. I expect it to contain only calculated figures, and filling report headers in a silent run would blur the line between the two methods.

BerechneSilent also becomes more expensive and can now fail where it could not before, because Start runs and may throw. That follows directly from doing what the method says, and swallowing such an exception would only bring back the silent absence of a result. The comments have to follow as well: the one at the top of the file states that the silent method stores nothing and that the map stays empty until BerechneAndShow has run, and both statements become false. The remark comparing this calculation with the burden comparison moves along with the Start call.

A test should pin down the sequences more than the single calls. After BerechneSilent on a new instance, Result is not null and MinimalResultAsMap equals the map on Result. After BerechneAndShow for A followed by BerechneSilent for B, both reflect B. With an inventory service that throws from FillNachlassanalyseInput on the second run, the exception arrives at the caller, Result is null and the map is the empty string. A further check should confirm that BerechneSilent never calls TextAufbereiten, and that MinimalResultAsMap on an unused instance still returns an empty string and not null.

@@ -3,8 +3,9 @@
  * BerechneAndShow gathers the input through the asset inventory service and runs the analysis
  * calculation. It keeps the computed values and fills the estate analysis template with them. The
  * helper services are looked up from the work item the first time they are used. BerechneSilent
- * only gathers input and does not store results, so MinimalResultAsMap stays empty until
- * BerechneAndShow has run.
+ * gathers the input and runs the same calculation, but renders no report. Both methods keep the
+ * computed values in Result, which MinimalResultAsMap reads. Both drop the values of the previous
+ * run before they start, so a failed calculation leaves no outdated values behind.
  */
 using System.IO;
 using System.Text;
@@ -30,11 +31,6 @@
         private readonly WorkItem workItem;
         private IAuswertungErstellenAnzeigen textErstellung;
 
-        /// <summary>
-        /// Set only by BerechneAndShow; MinimalResultAsMap reads it.
-        /// </summary>
-        private BerechneteWerteNachlassanalyse BerechneteWerte { get; set; }
-
 
         /// <summary>
         /// Gets the gegenstaende bestand service.
@@ -59,6 +55,13 @@
             get { return textErstellung ?? (textErstellung = workItem.Services.Get<IAuswertungErstellenAnzeigen>()); }
         }
 
+        /// <summary>
+        /// Gets or sets the computed values of the last run. Set by BerechneSilent and
+        /// BerechneAndShow; MinimalResultAsMap reads it.
+        /// </summary>
+        /// <value>
+        /// The computed values, or null if nothing has been calculated or the last calculation failed.
+        /// </value>
         public BerechneteWerteNachlassanalyse Result { get; set; }
 
         public BerechnungNachlassanalyseService([ServiceDependency] WorkItem workItem)
@@ -66,18 +69,23 @@
             this.workItem = workItem;
         }
 
+        /// <summary>
+        /// Runs the Berechnung der Nachlassanalyse without rendering a report. The computed values
+        /// are available through Result and MinimalResultAsMap afterwards.
+        /// </summary>
+        /// <param name="workContext">The work context.</param>
         public void BerechneSilent(WorkContextKeys workContext)
         {
-            // The gathered input is discarded and no results are stored.
-            ErmittleNachlassanalyseInput(workContext);
+            // The returned input is only needed for the report header, so it is not used here.
+            ErmittleUndBerechne(workContext);
         }
 
         public string MinimalResultAsMap()
         {
-            // Before any calculation has run, an empty string is returned instead of null.
-            if (BerechneteWerte != null)
+            // Without computed values, an empty string is returned instead of null.
+            if (Result != null)
             {
-                return BerechneteWerte.MinimalResultAsMap;
+                return Result.MinimalResultAsMap;
             }
 
             return string.Empty;
@@ -90,24 +98,40 @@
         /// <returns></returns>
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
         {
-            NachlassanalyseInput nachlassanalyseInput = ErmittleNachlassanalyseInput(workContext);
-
-            BerechnungNachlassanalyse berechnungNachlassanalyse = new BerechnungNachlassanalyse(workContext);
-            // Unlike the burden comparison, this calculation receives only the input, and the
-            // template path is built after it has run.
-            BerechneteWerte = berechnungNachlassanalyse.Start(nachlassanalyseInput);
+            NachlassanalyseInput nachlassanalyseInput = ErmittleUndBerechne(workContext);
+            BerechneteWerteNachlassanalyse berechneteWerte = Result;
 
             string htmFileName = Path.Combine("Vorlagen", "VorlageNachlassanalyse.htm");
             // Header information is added to the computed values before the template
             // "Vorlagen\VorlageNachlassanalyse.htm" is filled.
-            TextErstellung.FillHeaderInfo(BerechneteWerte.BerechneteWerteHash, nachlassanalyseInput, null);
+            TextErstellung.FillHeaderInfo(berechneteWerte.BerechneteWerteHash, nachlassanalyseInput, null);
             StringBuilder resultText = TextErstellung.TextAufbereiten(
-                                        BerechneteWerte.BerechneteWerteHash,
-                                        BerechneteWerte.TabellenverweiseHash,
+                                        berechneteWerte.BerechneteWerteHash,
+                                        berechneteWerte.TabellenverweiseHash,
                                         htmFileName,
                                         outFileName);
 
             return resultText;
+        }
+
+        /// <summary>
+        /// Gathers the input, runs the calculation and keeps the computed values in Result.
+        /// </summary>
+        /// <param name="workContext">The work context.</param>
+        /// <returns>The input the calculation has run with.</returns>
+        private NachlassanalyseInput ErmittleUndBerechne(WorkContextKeys workContext)
+        {
+            // The values of the previous run are dropped first. If gathering the input or the
+            // calculation fails, no values of another work context remain readable.
+            Result = null;
+
+            NachlassanalyseInput nachlassanalyseInput = ErmittleNachlassanalyseInput(workContext);
+
+            BerechnungNachlassanalyse berechnungNachlassanalyse = new BerechnungNachlassanalyse(workContext);
+            // Unlike the burden comparison, this calculation receives only the input.
+            Result = berechnungNachlassanalyse.Start(nachlassanalyseInput);
+
+            return nachlassanalyseInput;
         }
 
         private NachlassanalyseInput ErmittleNachlassanalyseInput(WorkContextKeys workContext)
